The MireZa test harness can only start the service once per run. To check how the service behaves after a crash or restart (stored tokens, the connection it restores, push channels closing and reopening), a test has to dispose the whole run, which deletes its folder, and build a second one. That is awkward and loses the run's pipes and logs. Tests need to kill the service and start it again in the same place, with the same environment and the same stored state, inside one run.

Waiting for the service's pipes should also fail at once, with the exit code, if the service has already exited. Today stale pipe sockets can fool that wait, or it can sit through its full delay on a dead process.

Today the constructor of MireZaRun does everything in one go. It copies the build into run/service and the app stub next to it. It opens the two pipes the test listens on, App for the reply pipe and Updater for MitaZoPipe. Then it starts MireZa.dll through Built.Start with an environment built inline from env, TORDETRA_API_URL and TMPDIR. The Process field is readonly, and App and Updater are readonly fields. The only thing in the harness that ends a service is DisposeAsync, which kills it, closes everything and deletes Dir. The constructor comment offers formerDir as the way to see "that service started again". In practice that means two MireZaRun objects, two sets of listening pipes, and a dispose in between that removes the folder and its logs.

So there is no way to take the service down and bring it up again while the test keeps its hold on the run. Tests that restart the service have to juggle runs. Reading through the session, a test that wants to assert something while the service is down cannot do it cleanly. One such check is that the stand-in API sees the push channel drop, which WaitForPushChannels with a count of 0 could show.

I want the lifecycle split into steps a test can call: stop the service as a crash would, start it again in place, or do both. The environment the constructor builds has to outlive the constructor, so it becomes a field, _env, together with _playUpdater. Process, App and Updater become properties with private setters. Callers only read them (run.Process.WaitForExit, run.App.Expect, run.Updater.Expect), so a property reads the same at every call site. After a restart the property hands out the current process and the fresh pipes. A Starts count tells a test how many times the service has come up. It is 1 after the constructor.

Stop kills the process with Process.Kill(true) and waits for the exit, which is the same kill-and-wait DisposeAsync already does. That part moves into a private StopService shared by both. Killing rather than asking for a shutdown is deliberate. The harness has no shutdown message it knows of, and a crash is the harder case for the stored state anyway. Stop also closes the test's own ends, _toService, _asUpdater and _writer, and sets them back to null. That matters because SendAsUpdater only connects when _asUpdater is null. Left alone, it would keep writing into a pipe whose server is dead. Connect always makes a new client, but the old one should not linger. DisposeAsync uses the same CloseTestEnds helper, so what it releases stays the same.

Start refuses to run while the process is still alive and throws an InvalidOperationException instead. Two services in the same TMPDIR would fight over the same fixed pipe names, and that would be much harder to diagnose than a clear message. Before it starts again it disposes the old App and Updater. They were served by the previous process. Their reader loops have most likely ended when that process's end of the pipe went away, so they cannot carry the new service's lines. It opens fresh ones through the same OpenListeningPipes helper the constructor uses. Any lines still queued from the former start are dropped with the old objects. I think that is the right default: a test after a restart wants to see what the new service says, not leftovers.

The subtle part is the socket files. On Linux the pipes are socket files in Dir named CoreFxPipe_ plus the pipe name, and a killed process does not remove its own. WaitForPipes only checks File.Exists for TordeTraPipe and MireZaPipe. After a kill those files are still there, so the loop condition is false on the first check. Connect would then go straight to ConnectAsync against a socket nobody listens on. It would probably fail or sit out its 10000 ms. So Start deletes TordeTraPipe, MireZaPipe and TordeTraAppPipe, plus MitaZoPipe when the test plays the updater, before it reopens anything. File.Delete does nothing for a file that is already gone, so this is safe whether or not disposing a Lines removed its own socket. When playUpdater is false a real MitaZo owns MitaZoPipe, and I leave that file alone.

Start takes an optional callback that gets Dir while nothing runs, mirroring beforeStart in the constructor. With it a test can, for example, change what the rasdial stand-in reads before the service comes back. Restart is just Stop followed by Start, for the common case.

WaitForPipes gets sharper in a second way. If the service has exited before its pipes appear, the loop today keeps polling up to 100 times at 100 ms, about ten seconds. Then Connect spends another ten seconds in ConnectAsync, and the failure says nothing about why. The new loop checks Process.HasExited on each turn and throws with the exit code. Take a service that exits with code 1 right after start, before it opens TordeTraPipe. At present Connect needs roughly twenty seconds to fail with a pipe timeout. With the change it fails on the first turn with "the service exited (1) before opening its pipes". If the pipes already exist the loop does not run its body at all, so nothing changes for that case. That includes a service that exited on purpose after opening them.

The log needs no change in behaviour. Log concatenates every file under ServiceLogs, and those files survive a restart because only DisposeAsync deletes Dir. So a text that both starts write shows up twice. I add a sentence to WaitForLog's comment saying so, so a test after a restart waits for count 2 rather than being satisfied by the first start's line.

Take an example. A signed-in test calls Restart. Afterwards Process is a new process, Starts is 2, App and Updater are new listening pipes, and the stale TordeTraPipe and MireZaPipe files are gone. The next Connect waits in WaitForPipes until the new service recreates them, connects and sends the handshake. Under the present code the same test would have to dispose the run. That deletes Dir and its ServiceLogs, and the test would have to build a second MireZaRun with formerDir, recopying the build.

Some edge cases. Calling Start without Stop while the process is still alive throws, as described. Calling Stop on a service that has already exited on its own is fine, because StopService only kills when HasExited is false and then waits, which returns at once. DisposeAsync after a Stop finds the process exited, closes the already nulled ends without error and disposes the current pipes. Updater with playUpdater false stays null! as before, and the ?. calls already cover it. I keep the constructor's order as it is: pipes, then beforeStart, then the process. Existing tests that use beforeStart to place files see exactly what they saw.

I considered a different route, letting Lines accept a second connection on the same pipe so App survives a restart. That would change what existing tests get from App after the service drops its end. Some of them probably rely on the pipe going quiet, for instance the session test that waits for the service to exit. Replacing the Lines objects only on an explicit Start keeps every current run identical.

A test of this should pin down several things. After Restart the service answers a new Connect and Authorize with the same device UUID, since its state is stored outside Dir and kept. The stand-in API sees the push channel go to 0 after Stop. A log line written at start is found twice with WaitForLog and a count of 2. And Start throws while the service still runs.

@@ -110,6 +110,7 @@
 /// MireZa in the run layout (a copy of its build under run/service, TordeTra.exe at run/), as a
 /// process with its own TMPDIR, so its fixed pipe names are sockets in a folder of this test's own.
 /// The test holds the app's reply pipe and the updater's pipe, and writes to the service pipe.
+/// The service can be killed and started again in the same place within one run (Stop, Start, Restart).
 /// </summary>
 public sealed class MireZaRun : IAsyncDisposable
 {
@@ -117,10 +118,17 @@
     private static readonly string StoragePath = "/usr/share\\TordeTra\\Service\\memory.txt";
 
     public readonly string Dir;
-    public readonly Lines App, Updater;
+    /// <summary>The app's reply pipe and the updater's pipe of the current start; a new start opens new ones.</summary>
+    public Lines App { get; private set; } = null!;
+    public Lines Updater { get; private set; } = null!;
     public string ServiceDir => Path.Combine(Dir, "run", "service");
     public string Pipe(string name) => Path.Combine(Dir, "CoreFxPipe_" + name);
-    public readonly Process Process;
+    /// <summary>The service process of the current start; a new start replaces it.</summary>
+    public Process Process { get; private set; } = null!;
+    /// <summary>How many times the service has been started in this run (1 after the constructor).</summary>
+    public int Starts { get; private set; }
+    private readonly Dictionary<string, string> _env;
+    private readonly bool _playUpdater;
     private NamedPipeClientStream? _toService, _asUpdater;
     private StreamWriter? _writer;
 
@@ -128,7 +136,8 @@
     /// Given a former run's Dir, this run is that service started again: same place (its data is
     /// protected per place), with the state it stored (tokens, connection). With playUpdater false
     /// the updater's pipe is left to a real MitaZo; beforeStart gets Dir. env adds to the service's
-    /// environment (e.g. PATH and GW_STATE for the rasdial stand-in).
+    /// environment (e.g. PATH and GW_STATE for the rasdial stand-in). To kill the service and start it
+    /// again within one test, keep this run and call Restart.
     /// </summary>
     public MireZaRun(StandInApi api, string? formerDir = null, bool playUpdater = true, Action<string>? beforeStart = null,
         Dictionary<string, string>? env = null)
@@ -138,17 +147,60 @@
             File.Delete(StoragePath);
         CopyDirectory(Built.Output("MireZa.TordeTra"), ServiceDir);
         File.Copy(Path.Combine(Built.Output("stubs/TordeTraApp"), "TordeTra.exe"), Path.Combine(Dir, "run", "TordeTra.exe"));
-        App = new Lines(Pipe("TordeTraAppPipe"));
-        Updater = playUpdater ? new Lines(Pipe("MitaZoPipe")) : null!;
+        _playUpdater = playUpdater;
+        _env = new(env ?? new()) { ["TORDETRA_API_URL"] = api.Url, ["TMPDIR"] = Dir };
+        OpenListeningPipes();
         beforeStart?.Invoke(Dir);
-        Process = Built.Start(Path.Combine(ServiceDir, "MireZa.dll"), "",
-            new(env ?? new()) { ["TORDETRA_API_URL"] = api.Url, ["TMPDIR"] = Dir }, ServiceDir);
-    }
-
+        StartService();
+    }
+
+    /// <summary>
+    /// Stops the service as a crash would: the process is killed, not asked to shut down. The test's
+    /// ends of the session and of the updater pipe are closed, so Connect and SendAsUpdater open new
+    /// ones; the app's reply pipe and the updater's pipe stay as they are until the next start.
+    /// </summary>
+    public async Task Stop()
+    {
+        await StopService();
+        CloseTestEnds();
+    }
+
+    /// <summary>
+    /// Starts the stopped service again in the same place with the same environment, so it comes back
+    /// with the state it stored. The service's stale pipe sockets are removed, the app's reply pipe and
+    /// the updater's pipe are opened afresh (lines still queued from the former start are dropped), and
+    /// beforeStart gets Dir while nothing runs.
+    /// </summary>
+    public void Start(Action<string>? beforeStart = null)
+    {
+        if (!Process.HasExited)
+            throw new InvalidOperationException("the service is still running: Stop it first");
+        App.Dispose();
+        Updater?.Dispose();
+        var stale = new List<string> { "TordeTraPipe", "MireZaPipe", "TordeTraAppPipe" };
+        if (_playUpdater) stale.Add("MitaZoPipe");
+        foreach (var name in stale) File.Delete(Pipe(name));
+        OpenListeningPipes();
+        beforeStart?.Invoke(Dir);
+        StartService();
+    }
+
+    /// <summary>Stop, then Start: the service killed and started again within one run.</summary>
+    public async Task Restart(Action<string>? beforeStart = null)
+    {
+        await Stop();
+        Start(beforeStart);
+    }
+
+    /// <summary>Waits until the service has opened its two pipes; fails at once if it has exited first.</summary>
     public async Task WaitForPipes()
     {
         for (var i = 0; i < 100 && !(File.Exists(Pipe("TordeTraPipe")) && File.Exists(Pipe("MireZaPipe"))); i++)
+        {
+            if (Process.HasExited)
+                throw new InvalidOperationException($"the service exited ({Process.ExitCode}) before opening its pipes");
             await Task.Delay(100);
+        }
     }
 
     /// <summary>Opens the session as the app does: connect, then handshake with the reply pipe's name.</summary>
@@ -206,7 +258,10 @@
             return reader.ReadToEnd();
         }));
 
-    /// <summary>Waits until the log holds the text this many times.</summary>
+    /// <summary>
+    /// Waits until the log holds the text this many times. The log keeps the lines of every start in
+    /// this run, so after a restart count the former start's occurrences too.
+    /// </summary>
     public async Task WaitForLog(string text, int count = 1)
     {
         for (var i = 0; i < 100 && Log().Split(text).Length - 1 < count; i++) await Task.Delay(100);
@@ -214,13 +269,37 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (!Process.HasExited) Process.Kill(true);
-        await Process.WaitForExitAsync();
-        _toService?.Dispose();
-        _asUpdater?.Dispose();
+        await StopService();
+        CloseTestEnds();
         App.Dispose();
         Updater?.Dispose();
         Directory.Delete(Dir, true);
+    }
+
+    private void OpenListeningPipes()
+    {
+        App = new Lines(Pipe("TordeTraAppPipe"));
+        Updater = _playUpdater ? new Lines(Pipe("MitaZoPipe")) : null!;
+    }
+
+    private void StartService()
+    {
+        Process = Built.Start(Path.Combine(ServiceDir, "MireZa.dll"), "", _env, ServiceDir);
+        Starts++;
+    }
+
+    private async Task StopService()
+    {
+        if (!Process.HasExited) Process.Kill(true);
+        await Process.WaitForExitAsync();
+    }
+
+    private void CloseTestEnds()
+    {
+        _toService?.Dispose();
+        _asUpdater?.Dispose();
+        _toService = _asUpdater = null;
+        _writer = null;
     }
 
     internal static void CopyDirectory(string from, string to)
